When the selected segment changes in the view model, the segmented view always slides the pager to the new page. That suits a neighbouring segment, but a jump across several segments drags through the ones in between. A segmented screen should be able to decide, for each move, whether the pager slides or goes straight to its target. Screens that express no preference must keep sliding as today.

The binding in CreateView ties CurrentIndex to SelectedIndex, so each new index from the view model lands in the CurrentIndex setter. That setter calls SetCurrentItem with a literal true for the smooth scroll argument. The choice is therefore fixed in the base class, and a derived screen has no say in it short of replacing the property, which is not virtual. With the pager on page 0 and SelectedIndex going to 1, a slide is what one wants. With SelectedIndex going to 4, the same literal makes the pager slide past pages 1, 2 and 3 on the way.

I want the decision to sit with the derived screen and to depend on the move itself. A plain on/off property would be smaller, but it could not say "slide to a neighbour, jump further away", which is the case that makes the fixed animation awkward. A distance limit in the base class would cover that case but impose one rule and leave out others, such as never animating into one particular segment. So I add a protected virtual method that receives the current page and the requested page and returns whether to animate. Its default is true.

One case needs care. The setter can also receive the page the pager is already on, probably after a swipe, when the view model takes over the index and the binding passes it back. No move is being requested then, so asking the override would be misleading, and an override with its own bookkeeping would count a move that never happens. I keep the SetCurrentItem call with true for equal indexes, exactly as now, and consult the method only when the indexes differ.

Take an override that returns true only when the two indexes are one apart. From page 0 with value 1 the present setter calls SetCurrentItem(1, true), and the new one does the same. From page 0 with value 4 the present setter calls SetCurrentItem(4, true); the new one calls SetCurrentItem(4, false), so the pager goes straight there. With value 4 while already on page 4, both pass true and the override is not asked. Without an override, all three calls are the same as today. ObservableSegmentedView derives from this class and overrides OnSegmentedChanged; it needs no change, since the new member is virtual rather than abstract.

The comment above the binding says the pager moves with smooth scrolling, which stops being generally true, so it has to mention the choice. A test should pin down the default of true, the index pair handed to an override, a false result reaching the pager, and the override staying silent for an equal index. It is also worth checking on a device that a direct jump still updates the header, since the pager should report the selected page whether or not it animates.

@@ -54,8 +54,8 @@
 			this.pager.Adapter = this.pagerAdapter;
 
 			var b = this.CreateBindingSet<SegmentedView<T>, T>();
-			// A change to SelectedIndex moves the pager, with smooth scrolling, through the
-			// CurrentIndex setter.
+			// A change to SelectedIndex moves the pager through the CurrentIndex setter. The move
+			// scrolls smoothly unless ShouldAnimatePageChange says otherwise.
 			b.Bind().For(v => v.CurrentIndex).To(vm => vm.SelectedIndex);
 			b.Apply();
 			return view;
@@ -100,7 +100,27 @@
 		public int CurrentIndex
 		{
 			get { return this.pager.CurrentItem; }
-			set { this.pager.SetCurrentItem(value, true); }
+			set
+			{
+				var current = this.pager.CurrentItem;
+				// The binding can hand back the page the pager is already on. That is no move, so
+				// subclasses are not asked about it.
+				var animate = value == current || this.ShouldAnimatePageChange(current, value);
+				this.pager.SetCurrentItem(value, animate);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the pager scrolls smoothly when CurrentIndex moves it to another page.
+		/// Override it to go straight to the target instead, for example when the pages are far
+		/// apart. Swipes do not ask this method.
+		/// </summary>
+		/// <param name="fromIndex">The page the pager is on.</param>
+		/// <param name="toIndex">The requested page, always different from fromIndex.</param>
+		/// <returns>True to scroll smoothly, false to show the page at once.</returns>
+		protected virtual bool ShouldAnimatePageChange(int fromIndex, int toIndex)
+		{
+			return true;
 		}
 
 		private void PagerAdapter_SegmentedItemChanged(object sender, SegmentedChangedEventArgs e)
